Loading the stock collection with a caller-supplied query makes that query the collection's own from then on. A form that holds one long-lived collection cannot run a single special lookup without losing the query it had set up. Let callers ask for a load whose query serves only that load, leaving the collection's earlier query in place. Existing calls must behave as they do today.

Today Load takes an ErpVistaStockAlmQuery, assigns it to the query field, passes it to InitQuery and returns the result of this.Query.Load(). Nothing remembers what the field held before. The summary says so openly: the caller's query stays until QueryReset or another Load. That suits a caller who wants to switch the collection to a new query, but it is awkward for a one-off lookup, because whatever conditions were set up on the earlier query are no longer reachable through the collection. QueryReset does not help there, since it sets the field to null and does not bring the earlier query back. This matters because frmStockAlmacenesNew creates its collection once in designer code, so the same instance probably serves several loads during the life of the form.

I want the choice to sit with the caller, so I add a second Load that takes a keepQuery flag, and the one-argument Load passes true to it. Changing the one-argument form to restore the old query would be simpler, but any caller that loads and then goes on working with Query would silently get a different object. Asking callers to save Query themselves and load it back does not work either: the only way to put a query back is Load, and that runs it again and loads the rows a second time.

The assignment, the InitQuery call and the this.Query.Load() call stay in the same order, so the load itself runs the same way for both values of the flag. The earlier query goes back in a finally block, because a failed lookup is exactly when a leftover query would surprise the next caller. With keepQuery true the finally block does nothing, so a load that throws still leaves the caller's query stored, as it does now. Only the query is restored: the rows in the collection are whatever the one-off load produced, and the return value is still that load's result.

Take a collection whose field holds query A, and a caller with query B. Under the present lines, Load(B) leaves B in the field, and under the new lines Load(B) and Load(B, true) do the same. Load(B, false) runs B and leaves A in the field. If the field is null beforehand, Load(B, false) leaves it null, which is the same state QueryReset produces, and the header's lazily built query then applies on next use. Passing A itself with false puts A back over A, which is harmless.

A test should pin down that Query is the same reference before and after Load(B, false), that it is B after Load(B), and that the earlier reference is back when the load throws. The header comment describes a single lazily built query, so I extend it to mention both kinds of replacement, and the summary on the one-argument Load now says that only QueryReset or a later Load that keeps its query displaces the stored one.

@@ -1,6 +1,7 @@
 /*
  * Typed collection of ErpVistaStockAlm rows. It creates one entity per loaded DataRow and keeps a
- * single lazily built query. It offers typed AddNew, enumeration and a List conversion, and
+ * single lazily built query, which a Load can replace for good or for that one load only. It
+ * offers typed AddNew, enumeration and a List conversion, and
  * overrides LoadAll to always use the DynamicSQL access type.
  */
 using System;
@@ -108,13 +109,35 @@
 		
 
 		/// <summary>
-		/// The caller's query replaces the stored one and stays until QueryReset or another Load.
+		/// The caller's query replaces the stored one and stays until QueryReset or another Load
+		/// that keeps its query.
 		/// </summary>
 		public bool Load(ErpVistaStockAlmQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
-			return this.Query.Load();
+			return this.Load(query, true);
+		}
+
+		/// <summary>
+		/// With keepQuery false the caller's query serves this load only: the query stored before
+		/// the call is put back afterwards, even when the load throws. The loaded rows stay.
+		/// </summary>
+		public bool Load(ErpVistaStockAlmQuery query, bool keepQuery)
+		{
+			ErpVistaStockAlmQuery previousQuery = this.query;
+
+			try
+			{
+				this.query = query;
+				this.InitQuery(this.query);
+				return this.Query.Load();
+			}
+			finally
+			{
+				if (!keepQuery)
+				{
+					this.query = previousQuery;
+				}
+			}
 		}
 		#endregion
 
